The batch-get endpoint promises per-item results: a message that cannot be found becomes a failed item, and the rest of the batch is still answered. That promise only covers the not-found case. If looking up or mapping one message raises any other API error, that error escapes and the whole call fails. The caller then loses the results for every other ID. Any API error raised while handling a single ID should instead become a failed item for that ID, shaped like today's not-found items. The response should still return one item per validated ID, in the same order. Errors that are not API errors, and the existing request-level checks, should behave as they do now.

Today `Execute` checks the user, deserializes the body, validates the IDs and parses the view. It then turns every ID into an item through `ToResultItem`. That method calls `OzMessageLocator.Find` and checks for a null result. In that case it builds the exception from `OzMessageNotFound.For` without throwing it and passes it to `ToFailureItem`, which keeps only the `Error` part of `ToApiErrorResponse()`. Otherwise it calls `OzHttpApiV2MessageMapper.ToMessageResponse` and wraps the result in a success item. Absence of a message is the only per-item failure the code knows about.

The gap is that `Find` and `ToMessageResponse` run inside the `Select` lambda, and nothing guards them. Both are probably able to throw an `OzHttpApiV2Exception`, for example when an ID is malformed or a stored message cannot be mapped in the requested view. This file already uses that exception type for request-level errors, and `ToFailureItem` accepts any `OzHttpApiV2Exception`, not only a not-found one. That signature suggests the per-item path was meant to carry API errors in general. As things stand, one bad ID among fifty makes the endpoint answer with that one error, and the other forty-nine results are thrown away. This contradicts the header comment's promise that a batch is answered per item.

What I want is simple: every API error raised while one ID is being handled is confined to that ID's item. I will wrap the existing lookup in a try/catch on `OzHttpApiV2Exception` and route the caught exception through the existing `ToFailureItem`. The current body of `ToResultItem` moves unchanged into a new private method, `LookUpResultItem`. `ToResultItem` becomes a thin wrapper that calls it and converts API exceptions into failure items. Because the not-found path stays as it is, its items look exactly as they do today. Failures from the new path have the same shape: success false, no message, and the error part of the converted response.

The code hints at two other approaches. One is to make the not-found branch throw and let the catch handle it too. That would merge the two paths, but it adds an exception to the most common failure and gains nothing, so the explicit branch stays. The other is to catch every exception. I am not doing that: unexpected failures such as bugs or storage faults should still fail the request loudly, not be disguised as per-item API errors. Only `OzHttpApiV2Exception` carries a client-facing error via `ToApiErrorResponse`, so it is the only type that can be turned into an item faithfully.

Request-level checks are untouched. The missing user, the deserialization, `OzBatchMessageIdValidator.Require` and `ParseView` all run before the `Select`, outside the new catch. So an invalid view or an invalid ID list still rejects the whole batch, as the comment in `Execute` says. The item list still has one entry per validated ID, in order, because each ID still produces exactly one item. I will add a short comment at the point where the response is built to record that guarantee. The router creates the endpoint with its parameterless constructor, and that does not change.

As an example, take the IDs "m1" and "m2". Suppose "m1" exists and mapping "m2" raises an `OzHttpApiV2Exception`. With the current lines the exception escapes `Execute`, the client gets that error's status, and no result for "m1" is returned. With the new lines the status is 200 and there are two items: "m1" with success true and its mapped message, and "m2" with success false, a null message and the converted error. If instead "m2" simply does not exist, both versions return the same two items as before.

Several comments need updating so they stay accurate: the file header, which today names only a missing message as non-fatal; the summary on `ToResultItem`, which gets a new description while the old one moves with the body to `LookUpResultItem`; and the comment in `ToFailureItem`, which should say the shape is shared by both kinds of failure.

Tests should cover several cases. A batch where one ID's mapping throws an API error must return 200, keep order, and give that item success false with an error matching `ToApiErrorResponse().Error`. A pure not-found item must keep its current shape. An invalid view must still fail the whole request. A non-API exception thrown during a lookup must still propagate.

@@ -1,9 +1,10 @@
 /*
  * Answers a batch lookup. The body is deserialized, its IDs are checked by the batch ID validator,
  * and the view is parsed once. Each ID is then looked up on its own and becomes a result item
- * holding either a mapped message or an error. A missing message does not abort the call, so a
- * request that passes validation gets 200, with success flags in the same order as the validated
- * ID list.
+ * holding either a mapped message or an error. Neither a missing message nor any other API error
+ * raised while one message is located or mapped aborts the call, so a request that passes
+ * validation gets 200, with success flags in the same order as the validated ID list. Exceptions
+ * that are not API errors still fail the whole request.
  */
 using Ozeki.HttpApiV2.Domain;
 using Ozeki.HttpApiV2.Models;
@@ -35,6 +36,8 @@
         // than single items.
         OzMessageView view = ParseView(request.View);
 
+        // Every ID yields exactly one item, since per-item API errors become failure items, so the
+        // item list always matches the validated ID list in length and order.
         var response = new OzBatchGetMessagesResponse(
             messageIds
                 .Select(messageId => ToResultItem(user, messageId, view))
@@ -65,10 +68,31 @@
     }
 
     /// <summary>
+    /// Produces the result item for a single ID. Any API error raised while the message is
+    /// located or mapped becomes a failed item for that ID instead of failing the whole batch.
+    /// </summary>
+    private static OzBatchGetResultItem ToResultItem(
+        OzC user,
+        string messageId,
+        OzMessageView view)
+    {
+        try
+        {
+            return LookUpResultItem(user, messageId, view);
+        }
+        catch (OzHttpApiV2Exception failure)
+        {
+            // Only API errors are confined to the item; any other exception still propagates
+            // and fails the request as before.
+            return ToFailureItem(messageId, failure);
+        }
+    }
+
+    /// <summary>
     /// Looks up a single message and wraps it in a per-message result item.
     /// A missing message becomes a failed item instead of failing the whole batch.
     /// </summary>
-    private static OzBatchGetResultItem ToResultItem(
+    private static OzBatchGetResultItem LookUpResultItem(
         OzC user,
         string messageId,
         OzMessageView view)
@@ -95,7 +119,8 @@
         OzApiErrorResponse errorResponse = failure.ToApiErrorResponse();
 
         // Failure items carry no message and have success set to false; only the Error part of the
-        // converted response is kept.
+        // converted response is kept. Not-found items and items for other per-item API errors
+        // share this shape.
         return new OzBatchGetResultItem(messageId, false, null, errorResponse.Error);
     }
 }
